The terminal info panel shows the versions and the Wi-Fi state as they were when the page last asked for them. Nothing says when that was, and the operator cannot ask for them again from the panel, so an old Wi-Fi state looks current. Show the time of the last successful read, and let the operator repeat the read from the panel itself. A read that fails partway must not leave new values mixed with old ones, and the panel's buttons must still have their captions then, so that the operator can try again. Existing pages should need no change.

`Read` is the only thing that fills the version and Wi-Fi controls of this panel. It asks the terminal for the program version, then the image version and the Wi-Fi state where the family supplies them, and writes each answer straight into its control. After that the panel just keeps the text. Versions seldom change while a page is open, but the Wi-Fi state can change at any moment, and a tick in `_wifiState` from half an hour ago looks exactly like one from a second ago. Both pages that use the panel call `Read` themselves, so the moment of reading is the page's choice and the operator has no say in it.

The need is therefore two things that belong together: a line saying when the values were read, and a button that reads them again. I put both in the panel, directly below the values they describe and above the clock button. The constructor signature stays as it is, and both families get the addition without passing anything new. A timer that polls the terminal would also keep the state fresh, but `Read` calls the device delegates synchronously, so polling would probably stall the window at regular intervals and compete with other traffic to the terminal. A read on request is the calmer choice.

The button's handler calls the same `Read` the pages call, so there is one path for obtaining and showing the values. Because the delegates run on the window's thread, I show the wait cursor for the duration and restore it in a `finally`. I do not catch the exception there: I cannot tell from here which failures the device layers raise, and swallowing all of them would hide a broken connection. An exception from `Read` keeps travelling to whoever called it, and from a click it goes to the application's usual Windows Forms handling.

Adding a time makes the order inside `Read` matter. Today each control is written as soon as its own delegate returns, so a failure partway leaves the panel mixed. A time shown next to such a mixture would be wrong for some of it. I therefore collect all the answers into locals first, in the same order as now, and touch the value controls only once every delegate has returned. If one throws, the earlier values stay together with the earlier time, which is still true of them.

The caption of `_setTime` is another victim of the present order: it is assigned last, so a failure during the very first read leaves that button blank. A blank retry button would be useless exactly when it is wanted, so both captions are assigned before the terminal is asked anything. On a successful read the texts that existed before come out the same.

Take a panel showing program `1.20`, image `3.1` and Wi-Fi checked, read at 10:00. At 10:30 the program read returns `1.21` and the image read throws. Under the present lines the panel shows `1.21` beside `3.1` and the old tick, with no hint that they differ in age. Under the new lines it still shows `1.20`, `3.1`, the tick and the 10:00 time. If instead all three succeed at 10:30 and Wi-Fi is now off, the box is cleared and the time becomes 10:30. For a family that passes null for image and Wi-Fi, only the program version and the time are shown, and neither missing delegate is called.

A test should pin down that failing case with delegates that count calls and throw on demand, the captions after a failed first read, and one call of each supplied delegate per click. Two things still have to be checked elsewhere. The new keys `ReadAgain` and `ReadAt` probably need entries in the language files, with the Polish defaults serving until then. And the GARLEVIA page takes its version from a `SoftwareVersion` property, which may hold a value fetched at connection; there the time would only say when the property was asked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The terminal part of an Info page: the program and image versions and the Wi-Fi state as the
-    /// terminal reports them (Read), and a button that sets the terminal's clock to the computer's.
+    /// terminal reports them (Read), with the time they were read at and a button that reads them
+    /// again, and a button that sets the terminal's clock to the computer's.
     /// Each family gives its own reads and its own clock setting; a read a family has none of
     /// (null) is not shown.
     /// </summary>
@@ -19,6 +20,8 @@
         private readonly Label _program = new Label { Name = "program", AutoSize = true };
         private readonly Label _image = new Label { Name = "image", AutoSize = true };
         private readonly CheckBox _wifiState = new CheckBox { Name = "wifi", AutoSize = true, ThreeState = true, AutoCheck = false, Text = "Wi-Fi" };
+        private readonly Label _readAt = new Label { Name = "readAt", AutoSize = true };
+        private readonly Button _readAgain = new Button { Name = "readAgain", AutoSize = true };
         private readonly Button _setTime = new Button { Name = "setTime", AutoSize = true };
         private readonly Label _clock = new Label { Name = "clock", AutoSize = true };
 
@@ -33,6 +36,18 @@
             FlowDirection = FlowDirection.TopDown;
             WrapContents = false;
             Padding = new Padding(6);
+            _readAgain.Click += (s, e) =>
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    Read();
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            };
             _setTime.Click += (s, e) =>
             {
                 DateTime now = DateTime.Now;
@@ -43,19 +58,32 @@
             Controls.Add(_program);
             if (imageVersion != null) Controls.Add(_image);
             if (wifi != null) Controls.Add(_wifiState);
+            Controls.Add(_readAt);
+            Controls.Add(_readAgain);
             Controls.Add(_setTime);
             Controls.Add(_clock);
         }
 
-        /// <summary>Reads the versions and the Wi-Fi state from the terminal.</summary>
+        /// <summary>
+        /// Reads the versions and the Wi-Fi state from the terminal and shows them with the time of
+        /// the read. When any of the reads fails, the earlier values stay, with their own time.
+        /// </summary>
         public void Read()
         {
-            _program.Text = _owner.Translate("ProgramVersion", "Wersja programu") + ": " + _programVersion();
+            // The captions come first, so that the buttons are usable after a failed read too.
+            _readAgain.Text = _owner.Translate("ReadAgain", "Odczytaj ponownie");
+            _setTime.Text = _owner.Translate("SetTime", "Ustaw czas wagi (czas komputera)");
+
+            string program = _programVersion();
+            string image = _imageVersion != null ? _imageVersion() : null;
+            CheckState wifi = _wifi != null ? _wifi() : CheckState.Indeterminate;
+
+            _program.Text = _owner.Translate("ProgramVersion", "Wersja programu") + ": " + program;
             if (_imageVersion != null)
-                _image.Text = _owner.Translate("ImageVersion", "Wersja obrazu") + ": " + _imageVersion();
+                _image.Text = _owner.Translate("ImageVersion", "Wersja obrazu") + ": " + image;
             if (_wifi != null)
-                _wifiState.CheckState = _wifi();
-            _setTime.Text = _owner.Translate("SetTime", "Ustaw czas wagi (czas komputera)");
+                _wifiState.CheckState = wifi;
+            _readAt.Text = _owner.Translate("ReadAt", "Odczytano") + ": " + DateTime.Now;
         }
     }
 }
